The partner auto expense calculation handles three allocated amounts per auto business copy: CCA, CCA recaptured and terminal loss. Each is divided into untaxed, GST and HST parts by its own copy of the same steps, and the results sit in nine loose decimals whose names barely differ. A change to the split rule has to be repeated three times, and a mix-up between amounts is easy to miss.

State the split rule once and keep each amount's parts together, so the choice of row reads clearly. Rows, descriptions, links and returned totals must all stay exactly as they are today.

The loop takes three figures from the allocation row, No7PartnerCCAAmount, No8PartnerCCARecaptured and No10PartnerCCATerminalLoss, and divides each into an untaxed, a GST and an HST part. The rule is the same each time: ask CalcBusiness_NoTaxCCAAmount first, and only if it returns zero ask the GST and HST helpers. Today that rule is written out three times in a row, and the cast that reads the province from T1 appears six times.

The nine results go into separate decimals. BusBusOIGSTAmount belongs to the CCA amount, BusBusGSTAmount to the recapture and BusBusGSTCCAAmount to the terminal loss. The name that contains CCA is therefore not the one that holds the CCA amount's part. On top of that, BusGSTCCAAmount, without the doubled prefix, is a running total for something else. Swapping two of these would compile without complaint and put a wrong figure in a tax row.

The cause is that nothing in the code represents "the parts of one amount". Everything downstream has to spell out three comparisons per amount, so the branch conditions are long and the reader must work out which triple is being tested. I want a small value holding the three parts, and one routine that fills it from one amount.

I make the value a private struct with three decimal fields. A freshly constructed one is all zeros, which is precisely what the nine initialisers provide now. Creating three of them at the top of each pass keeps the reset per copy, so the existing comment about nothing carrying over from the previous copy stays true. A copy without a CCA group simply keeps its three empty splits.

BusAutoCCAAmounts is a tempting alternative, since it already has NoTaxAmount, GSTAmount and HSTAmount. I decide against it because it also carries TotalGSTAmount and TotalHSTAmount, which mean nothing for a single split. It is also the type handed back to the caller, and using it for intermediate figures would bring back the confusion between running sums and per-copy parts that I am trying to remove.

The split routine takes the client, the CCA group and the amount. It reads CCA3_FractionofS100 from the group itself, because all three calls use the same fraction, and it reads the province once inside the zero branch. The comparison stays exactly == 0. A negative untaxed result must still suppress the GST and HST calls, just as a positive one does, so testing for a positive value there would be wrong.

The sign convention for terminal loss stays at the call site. The routine does not know which amount it is given, and the caller passes the negated No10PartnerCCATerminalLoss as it does today. Hiding the minus sign inside the routine would need a flag, and it would separate the negation from the branch that depends on it. The comment there has to change slightly, since the later test is no longer a literal comparison with zero at that spot.

Two read-only properties answer the questions the branches ask: whether any part is above zero, and whether any part is below zero. They are not opposites, because an all-zero split answers no to both, and that is the case that falls through to the later branches. I keep both strict for that reason.

The second branch condition deserves care. Today it has the shape null check && recapture || terminal loss, and && binds tighter, so the null check does not cover the terminal-loss half. The code is still safe, since with no CCA group the terminal-loss parts are never computed and remain zero. I put both halves under the null check. The outcome is the same for every input, and the dereference just below no longer relies on that indirect argument.

Take a copy where the CCA split is all zero, the recapture gives an untaxed result of 0, a GST result of 30 and an HST result of 0, and the terminal-loss split is all zero. Now, BusBusGSTAmount is 30, the second branch runs, the description is the mstTerminalLoss string, No3GSTHST receives 30 and BusGSTAmount rises by 30. Afterwards lRecaptureSplit.GSTAmount is 30, HasPositivePart is true, HasNegativePart on the loss is false, and the same string, column value and total follow.

Now take a terminal loss of 200, with the other two splits at zero, where the untaxed helper returns -200 for the negated amount. At present BusBusNoTaxCCAAmount is -200, the GST and HST helpers are skipped, the description is the mstRecapture string and No2NoTax gets 0 + -200. With the new shape the loss split holds -200, 0 and 0, HasNegativePart is true, and the row gets the same -200 while the GST and HST totals gain 0. The pairing of strings to signs may look surprising, but it is not part of this task and I leave it alone.

I stop short of folding the row handling into a shared routine as well. Both writing branches look up the linked row in the same way, but they differ in the description and in whether one split or the sum of two is written. Merging them would mix a second question into this work. With the parts grouped, the assignments already read plainly: the first branch writes lCCASplit, the second writes recapture plus terminal loss column by column.

Some things need checking when it is built. The allocation values are probably decimal already, as the helper results are stored in decimals, so a decimal parameter should accept them without conversion. Other code refers to nested types of T12011Client by qualified name, such as TTP1Code, so the class namespace is busy and the two new names must be free in it. Keeping both private means nothing outside the class can come to depend on them, and the public method's signature is untouched.

A test should fix the behaviour per branch, comparing row columns, description and returned totals: a positive CCA amount together with a recapture, where only the CCA parts are written; a recapture alone; a terminal loss alone; and both together, where each column holds the sum. It should also cover an untaxed result that is non-zero, where the GST and HST columns stay at zero, and a qualifying copy with no CCA group, which must write no row and must not throw. Two consecutive copies, the first with amounts and the second without, would confirm that the splits start empty on every pass.

@@ -45,15 +45,9 @@
             {
                 // The per-copy amounts are reset here on each pass, so a copy that skips a branch
                 // leaves zeros and nothing carries over from the previous copy.
-                decimal BusBusGSTAmount = 0;
-                decimal BusBusHSTAmount = 0;
-                decimal BusBusNoTaxAmount = 0;
-                decimal BusBusGSTCCAAmount = 0;
-                decimal BusBusHSTCCAAmount = 0;
-                decimal BusBusNoTaxCCAAmount = 0;
-                decimal BusBusOIGSTAmount = 0;
-                decimal BusBusOIHSTAmount = 0;
-                decimal BusBusOINoTaxAmount = 0;
+                PartnerAutoCCASplit lCCASplit = new PartnerAutoCCASplit();
+                PartnerAutoCCASplit lRecaptureSplit = new PartnerAutoCCASplit();
+                PartnerAutoCCASplit lTerminalLossSplit = new PartnerAutoCCASplit();
 
                 TSingleGroup lT2124Copy = T1Client.AutoBusiness[i];
                 // The allocation row is the copy from aTXXXX linked to this index's allocation
@@ -83,38 +77,18 @@
 
                     if (null != lT2124CCACopy)
                     {
-                        // In each of the three splits below, the untaxed amount is computed first.
-                        // GST and HST are computed only when it comes out zero, so one amount
-                        // never yields both untaxed and GST/HST parts.
-                        BusBusOINoTaxAmount = CalcBusiness_NoTaxCCAAmount(lT2124AllocationCopy[T2124Allocation.No7PartnerCCAAmount], lT2124CCACopy[T2124CCA.CCA3_FractionofS100]);
-                        if (BusBusOINoTaxAmount == 0)
-                        {
-                            BusBusOIGSTAmount = CalcBusiness_GSTCCAAmount(lT2124AllocationCopy[T2124Allocation.No7PartnerCCAAmount], (T1Province)T1Client.T1.B[global::Intuit.Tax.Canada.T1.T1.ProvincesOrTerritories]);
-                            BusBusOIHSTAmount = CalcBusiness_HSTCCAAmount(lT2124AllocationCopy[T2124Allocation.No7PartnerCCAAmount], (T1Province)T1Client.T1.B[global::Intuit.Tax.Canada.T1.T1.ProvincesOrTerritories]);
-                        }
-
-                        // Here the same split is applied to the partner's CCA recaptured.
-                        BusBusNoTaxAmount = CalcBusiness_NoTaxCCAAmount(lT2124AllocationCopy[T2124Allocation.No8PartnerCCARecaptured], lT2124CCACopy[T2124CCA.CCA3_FractionofS100]);
-                        if (BusBusNoTaxAmount == 0)
-                        {
-                            BusBusGSTAmount = CalcBusiness_GSTCCAAmount(lT2124AllocationCopy[T2124Allocation.No8PartnerCCARecaptured], (T1Province)T1Client.T1.B[global::Intuit.Tax.Canada.T1.T1.ProvincesOrTerritories]);
-                            BusBusHSTAmount = CalcBusiness_HSTCCAAmount(lT2124AllocationCopy[T2124Allocation.No8PartnerCCARecaptured], (T1Province)T1Client.T1.B[global::Intuit.Tax.Canada.T1.T1.ProvincesOrTerritories]);
-                        }
+                        lCCASplit = CalcBusiness_SplitPartnerAutoCCA(T1Client, lT2124CCACopy, lT2124AllocationCopy[T2124Allocation.No7PartnerCCAAmount]);
+                        lRecaptureSplit = CalcBusiness_SplitPartnerAutoCCA(T1Client, lT2124CCACopy, lT2124AllocationCopy[T2124Allocation.No8PartnerCCARecaptured]);
 
                         // The terminal loss is negated before splitting, so a positive loss gives
-                        // negative amounts, which the branch below tests with < 0.
-                        BusBusNoTaxCCAAmount = CalcBusiness_NoTaxCCAAmount(-lT2124AllocationCopy[T2124Allocation.No10PartnerCCATerminalLoss], lT2124CCACopy[T2124CCA.CCA3_FractionofS100]);
-                        if (BusBusNoTaxCCAAmount == 0)
-                        {
-                            BusBusGSTCCAAmount = CalcBusiness_GSTCCAAmount(-lT2124AllocationCopy[T2124Allocation.No10PartnerCCATerminalLoss], (T1Province)T1Client.T1.B[global::Intuit.Tax.Canada.T1.T1.ProvincesOrTerritories]);
-                            BusBusHSTCCAAmount = CalcBusiness_HSTCCAAmount(-lT2124AllocationCopy[T2124Allocation.No10PartnerCCATerminalLoss], (T1Province)T1Client.T1.B[global::Intuit.Tax.Canada.T1.T1.ProvincesOrTerritories]);
-                        }
+                        // negative amounts, which the branch below tests with HasNegativePart.
+                        lTerminalLossSplit = CalcBusiness_SplitPartnerAutoCCA(T1Client, lT2124CCACopy, -lT2124AllocationCopy[T2124Allocation.No10PartnerCCATerminalLoss]);
                     }
 
                     // A positive split of the partner CCA amount takes priority over recapture and
                     // terminal loss. Its row reuses the existing link or creates a calculated,
                     // non-editable one.
-                    if (null != lT2124CCACopy && (BusBusOINoTaxAmount > 0 || BusBusOIHSTAmount > 0 || BusBusOIGSTAmount > 0))
+                    if (null != lT2124CCACopy && lCCASplit.HasPositivePart)
                     {
                         TSingleGroup lT2124OtherInformationCopy = lT2124CCACopy.FindLinkSingle(TXXXXOtherAmountsDeductible);
                         if (null == lT2124OtherInformationCopy)
@@ -122,14 +96,14 @@
                             lT2124OtherInformationCopy = LinkToNonEditDualTable(lT2124CCACopy, TXXXXOtherAmountsDeductible, FieldFlags.Calculated);
                         }
                         lT2124OtherInformationCopy.S[T1OtherAmounts.No1OtherAmountDescription] = T1Client.GPFormSet.Strings[T12011Main.mstAutoCCAOtherAmounts];
-                        lT2124OtherInformationCopy.R[T1OtherAmounts.No3GSTHST] = BusBusOIGSTAmount;
-                        lT2124OtherInformationCopy.R[T1OtherAmounts.No4GSTHST] = BusBusOIHSTAmount;
-                        lT2124OtherInformationCopy.R[T1OtherAmounts.No2NoTax] = BusBusOINoTaxAmount;
-
-                        BusGSTAmount = BusGSTAmount + BusBusOIGSTAmount;
-                        BusHSTAmount = BusHSTAmount + BusBusOIHSTAmount;
-                    }
-                    else if (null != lT2124CCACopy && (BusBusNoTaxAmount > 0 || BusBusGSTAmount > 0 || BusBusHSTAmount > 0) || (BusBusNoTaxCCAAmount < 0 || BusBusGSTCCAAmount < 0 || BusBusHSTCCAAmount < 0))
+                        lT2124OtherInformationCopy.R[T1OtherAmounts.No3GSTHST] = lCCASplit.GSTAmount;
+                        lT2124OtherInformationCopy.R[T1OtherAmounts.No4GSTHST] = lCCASplit.HSTAmount;
+                        lT2124OtherInformationCopy.R[T1OtherAmounts.No2NoTax] = lCCASplit.NoTaxAmount;
+
+                        BusGSTAmount = BusGSTAmount + lCCASplit.GSTAmount;
+                        BusHSTAmount = BusHSTAmount + lCCASplit.HSTAmount;
+                    }
+                    else if (null != lT2124CCACopy && (lRecaptureSplit.HasPositivePart || lTerminalLossSplit.HasNegativePart))
                     {
                         TSingleGroup lT2124OtherInformationCopy = lT2124CCACopy.FindLinkSingle(TXXXXOtherAmountsDeductible);
                         if (null == lT2124OtherInformationCopy)
@@ -140,7 +114,7 @@
                         // The row description depends on whether any terminal-loss amount is
                         // negative. If one is, the string keyed mstRecapture is used; otherwise
                         // mstTerminalLoss is used.
-                        if (BusBusNoTaxCCAAmount < 0 || BusBusGSTCCAAmount < 0 || BusBusHSTCCAAmount < 0)
+                        if (lTerminalLossSplit.HasNegativePart)
                         {
                             lT2124OtherInformationCopy.S[T1OtherAmounts.No1OtherAmountDescription] = T1Client.GPFormSet.Strings[T12011Main.mstRecapture];
                         }
@@ -150,14 +124,14 @@
                         }
                         // Recapture and terminal-loss parts are written together into the same
                         // row, so each column holds their sum.
-                        lT2124OtherInformationCopy.R[T1OtherAmounts.No3GSTHST] = BusBusGSTAmount + BusBusGSTCCAAmount;
-                        lT2124OtherInformationCopy.R[T1OtherAmounts.No4GSTHST] = BusBusHSTAmount + BusBusHSTCCAAmount;
-                        lT2124OtherInformationCopy.R[T1OtherAmounts.No2NoTax] = BusBusNoTaxAmount + BusBusNoTaxCCAAmount;
+                        lT2124OtherInformationCopy.R[T1OtherAmounts.No3GSTHST] = lRecaptureSplit.GSTAmount + lTerminalLossSplit.GSTAmount;
+                        lT2124OtherInformationCopy.R[T1OtherAmounts.No4GSTHST] = lRecaptureSplit.HSTAmount + lTerminalLossSplit.HSTAmount;
+                        lT2124OtherInformationCopy.R[T1OtherAmounts.No2NoTax] = lRecaptureSplit.NoTaxAmount + lTerminalLossSplit.NoTaxAmount;
 
                         // The grand totals take the same combined sums that were just written to
                         // the row, which keeps the returned totals equal to the sum of the rows.
-                        BusGSTAmount = BusGSTAmount + BusBusGSTAmount + BusBusGSTCCAAmount;
-                        BusHSTAmount = BusHSTAmount + BusBusHSTAmount + BusBusHSTCCAAmount;
+                        BusGSTAmount = BusGSTAmount + lRecaptureSplit.GSTAmount + lTerminalLossSplit.GSTAmount;
+                        BusHSTAmount = BusHSTAmount + lRecaptureSplit.HSTAmount + lTerminalLossSplit.HSTAmount;
                     }
                     else if (null != lT2124CCACopy)
                     {
@@ -193,5 +167,44 @@
             aBusAutoCCAAmounts.TotalHSTAmount = BusHSTAmount;
             return aBusAutoCCAAmounts;
         }
+
+        /// <summary>
+        /// The untaxed, GST and HST parts of one partner allocation amount. A new value has all
+        /// three parts at zero, and then neither property below is true.
+        /// </summary>
+        private struct PartnerAutoCCASplit
+        {
+            public decimal NoTaxAmount;
+            public decimal GSTAmount;
+            public decimal HSTAmount;
+
+            public bool HasPositivePart
+            {
+                get { return NoTaxAmount > 0 || GSTAmount > 0 || HSTAmount > 0; }
+            }
+
+            public bool HasNegativePart
+            {
+                get { return NoTaxAmount < 0 || GSTAmount < 0 || HSTAmount < 0; }
+            }
+        }
+
+        /// <summary>
+        /// Splits one partner allocation amount into its tax parts. The untaxed amount is computed
+        /// first. GST and HST are computed only when it comes out zero, so one amount never yields
+        /// both untaxed and GST/HST parts.
+        /// </summary>
+        private static PartnerAutoCCASplit CalcBusiness_SplitPartnerAutoCCA(T12011Client T1Client, TSingleGroup aCCACopy, decimal aAmount)
+        {
+            PartnerAutoCCASplit aSplit = new PartnerAutoCCASplit();
+            aSplit.NoTaxAmount = CalcBusiness_NoTaxCCAAmount(aAmount, aCCACopy[T2124CCA.CCA3_FractionofS100]);
+            if (aSplit.NoTaxAmount == 0)
+            {
+                T1Province aProvince = (T1Province)T1Client.T1.B[global::Intuit.Tax.Canada.T1.T1.ProvincesOrTerritories];
+                aSplit.GSTAmount = CalcBusiness_GSTCCAAmount(aAmount, aProvince);
+                aSplit.HSTAmount = CalcBusiness_HSTCCAAmount(aAmount, aProvince);
+            }
+            return aSplit;
+        }
     }
 }
